The supply hover for a blueprint throws away all its resource rows and builds new ones on every refresh, which happens every frame while the tooltip refreshes with Update. That is constant object churn for a list that rarely changes length. Because the old rows only disappear at the end of the frame, anything reading the list right after a refresh also finds old and new rows together. Rows should survive a refresh and just take the new amounts. After each refresh exactly one row per supplied resource should be active, in the same order, with the no-cost label behaving as today.

RefreshContent treats each call as a fresh start. It walks currentItems, calls Destroy on every row, replaces the list with an empty one, and then instantiates tupleItem once per supplied resource. The header comment says this covers Spawn, Refresh and the per-frame Update while refreshWithUpdate is set. In that last case the hover is most likely showing the same resources from frame to frame with only the amounts moving, so nearly all of the work is wasted.

There is a second effect, which the comment above the destroy loop half admits: Destroy only takes effect at the end of the frame. Take a blueprint that supplies two resources. The first refresh leaves two clones under content. A second refresh in the same frame marks those two for destruction and adds two more, so until the frame ends content has four active rows. The comment's claim that duplicates do not stack holds across frames, but not for code that looks immediately afterwards. I know the tests collect UIResourceTupleItem children of content, so that kind of reading is a real use.

The cause of both is that a row's lifetime is tied to a single refresh, although nothing about a row is specific to one refresh except the values passed to SetResourceOutOfAmount. So I let rows live as long as the hover and match them to resources by position. The first resource takes the first row, the second takes the second, and the template is cloned only when the list of rows is too short. With the same two resources, the second refresh then instantiates nothing, destroys nothing, and leaves two rows under content at every moment.

When the supply shrinks, I hide the surplus instead of destroying it. If three resources become one, the first row is updated and the other two are deactivated at once. Destroying only the surplus would be a smaller departure from the present code, but it would keep the end-of-frame delay for exactly those rows, and a count that swings up and down would still churn. GetComponentsInChildren in its plain form skips inactive objects, so a reader like the one in the tests gets one row and not three. The price is a few idle objects, bounded by the longest list this hover has shown.

I also considered leaving everything alone unless the resources differ from the last refresh. That needs a comparison of every tuple and a remembered copy, and it still has to rebuild on each changed amount, which is the very case the per-frame refresh probably exists for. Matching by position needs no comparison and handles a changed amount, a changed resource and a changed count in the same way.

Order needs a little care. Today all rows are cloned in supply order, so they sit under content in that order. A newly cloned row is added last both to currentItems and to content, and existing rows are never moved, so the index in the list and the position among the rows stay in step. Going from one resource to three keeps the first row where it is and puts the new ones after it.

Activation has to stay inside the loop. At present it is there so a clone shows even when the template is inactive; now it also brings back a row that an earlier, shorter refresh hid. Values are still set before the row is activated, so a returning row never appears with its old amount. An empty or null supply skips the loop, leaves the shown count at zero and therefore hides every row, while the no-cost label is switched by the same condition as before.

One assumption has to be checked: SetResourceOutOfAmount must fully overwrite whatever an earlier call left on the row, including any colour or icon it sets for a shortage. It probably does, since it receives the resource and both amounts, but until now it only ever ran on fresh clones. While I am in the loop I also iterate the list already fetched, instead of asking the blueprint for it a second time, so the label and the rows are certain to agree.

Tests should pin down the same-frame behaviour: refresh twice with two resources and expect two active rows that are the same objects as before, with updated texts. Then shrink to one and grow to three, checking count and order each time, and finish with an empty supply, expecting no active rows and a visible label. The header comment describes the old lifetime of currentItems, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists a blueprint's supplied resources as rows cloned from a template item, or shows a no-cost
  * label when there are none. Every refresh, whether from Spawn, Refresh or a per-frame Update
- * while refreshWithUpdate is set, destroys the previous rows and builds fresh ones. As a result,
- * currentItems holds only the rows from the latest refresh.
+ * while refreshWithUpdate is set, reuses the existing rows by position, clones more only when there
+ * are too few and hides the ones left over. As a result, currentItems holds every row built so far,
+ * in display order, and only the leading ones that the latest refresh filled are active.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,44 @@
 	{
 		if (this.tooltip != null && this.tooltip.blueprint != null)
 		{
-			// Removes the previous rows first so repeated refreshes do not stack duplicates.
-			// Unity's Destroy takes effect at the end of the frame.
-			if (this.currentItems != null)
-			{
-				foreach (GameObject item in this.currentItems)
-				{
-					UnityEngine.Object.Destroy(item);
-				}
-			}
-			this.currentItems = new List<GameObject>();
+			int shownItems = 0;
 			List<ResourceSupplyTuple> suppliedResources = this.tooltip.blueprint.GetSuppliedResources();
 			this.noCostLabel.SetActive(suppliedResources == null || suppliedResources.Count == 0);
 			if (suppliedResources != null && suppliedResources.Count > 0)
 			{
-				foreach (ResourceSupplyTuple resourceSupplyTuple in this.tooltip.blueprint.GetSuppliedResources())
+				foreach (ResourceSupplyTuple resourceSupplyTuple in suppliedResources)
 				{
-					// Each clone is parented under content and then activated, so it shows even if
-					// the template object is inactive.
-					UIResourceTupleItem resourceItem = UnityEngine.Object.Instantiate<GameObject>(this.tupleItem.gameObject, this.content).GetComponent<UIResourceTupleItem>();
+					// Each row is activated on every use, since it may be a clone of an inactive
+					// template or a row that an earlier refresh has hidden.
+					UIResourceTupleItem resourceItem = this.GetItem(shownItems);
 					resourceItem.SetResourceOutOfAmount(resourceSupplyTuple.first, resourceSupplyTuple.second.first, resourceSupplyTuple.second.second);
 					resourceItem.gameObject.SetActive(true);
-					this.currentItems.Add(resourceItem.gameObject);
+					shownItems++;
 				}
 			}
+			this.HideItemsFrom(shownItems);
+		}
+	}
+
+	// Returns the row at the given position, cloning the template under content when there are too
+	// few rows. A new row goes last in both currentItems and content, so their order stays the same.
+	private UIResourceTupleItem GetItem(int index)
+	{
+		if (index < this.currentItems.Count)
+		{
+			return this.currentItems[index];
+		}
+		UIResourceTupleItem newItem = UnityEngine.Object.Instantiate<GameObject>(this.tupleItem.gameObject, this.content).GetComponent<UIResourceTupleItem>();
+		this.currentItems.Add(newItem);
+		return newItem;
+	}
+
+	// Hides the surplus rows at once and keeps them for a later, longer list.
+	private void HideItemsFrom(int firstHidden)
+	{
+		for (int i = firstHidden; i < this.currentItems.Count; i++)
+		{
+			this.currentItems[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -74,5 +89,5 @@
 
 	private UIOnHoverTooltip tooltip;
 
-	private List<GameObject> currentItems;
+	private readonly List<UIResourceTupleItem> currentItems = new List<UIResourceTupleItem>();
 }
